In DisplayObjectChange, what a before/after stat looks like is spelled out again in every setter. Each one writes the three labels and toggles the up and down markers by itself, and the increase colour is a raw literal in two of them. Adjusting the look, or adding another setter, means keeping all the copies in step by hand, and a miss leaves a stale marker or a mismatched colour on screen. Rework the class so that each part of that presentation is decided in one place. Existing callers, inspector assignments, texts, colours and marker states must stay exactly as they are.

DisplayObjectChange has five public setters that end in the same kind of work: write the before, separator and after labels, then switch m_ObjUp and m_ObjDown on or off behind a null check. Both SetTitleValue overloads and the string pair version of SetTitleChangeValue carry an identical block hiding both markers. The other two carry their own variants of it, one with fixed values and one driven by comparisons.

The colours have the same trouble on a smaller scale. The literal 0xFF, 0x7E, 0xAB appears once in the overload that takes a string before and an int after, and again in the before < after branch of the integer pair overload. The only thing tying them together is a comment saying the two are the same. If someone retunes the pink in one place, a stat with a textual before value quietly looks different from one with a numeric before value.

Looking at what the setters mean, there are really only two presentations. One is plain: three texts, no markers, and the after label's colour left alone. The other is a change: three texts, a colour and a marker that both follow a direction. I want those two ideas to exist as private methods, ShowPlain and ShowChange, with the public overloads reduced to choosing between them and converting their arguments to text.

The direction is a signed integer, positive for an increase, negative for a decrease and zero for unchanged. I prefer that to passing two booleans for the markers, because two booleans permit a call that lights both, while a single sign cannot. It also lets the colour choice and the marker choice read the same value, so they cannot disagree the way two separate chains of comparisons could after a careless change.

For the integer pair I get the sign from after.CompareTo(before) and not from after - before. Subtraction would mostly work, but it wraps for extreme inputs: with after at int.MaxValue and before at -1 the difference becomes negative and an increase would be shown as a decrease. The present comparisons have no such problem, so the rewrite must not introduce one.

Take before 12 and after 10. Today the labels receive "12", the separator and "10", the before > after branch sets the colour to 0x45, 0xC6, 0xDF, the up marker gets false and the down marker gets true. With the new code CompareTo gives a negative direction, ShowChange writes the same three texts, picks ColorDecrease, which holds those same bytes, and SetMarkers passes false for up and true for down. The outcome is identical.

The equal case needs more care because m_viewZero splits it. With 7 and 7 and m_viewZero off, the present code first writes the separator and "7" and then overwrites both with empty strings, without touching the colour, and both markers go off. The new code recognises the case first and calls ShowPlain with "7" and two empty strings. The final state is the same, and the after label's colour is still not assigned, since ShowPlain never sets one. With m_viewZero on, the pair goes through ShowChange with direction 0 and gets the neutral 0x41 grey with both markers hidden.

A tempting shortcut is to let the string pair overload be the base and have the integer overloads call it, then set the colour and switch the right marker back on. I reject that because it would call SetActive(false) and then SetActive(true) on a marker that is already showing. In Unity that fires OnDisable and OnEnable on its components, so any animation on the marker would probably restart on every refresh. For that reason ShowChange does not go through ShowPlain. Both sit on top of SetTexts and SetMarkers, and each marker receives exactly one SetActive per call, as it does now.

The overload with a string before and an int after keeps its rule of always counting as an increase, so it passes a constant direction of 1. DisplayCharaStatus relies on this overload when it passes an unknown name with a hit value, where there is nothing numeric to compare. Its summary refers to a branch below that will no longer exist in that form, so I reword it to speak of the increase colour directly. I also keep the before.ToString() call there, so a null before still fails where it fails today and does not start passing through silently.

One ordering detail shifts in that overload: today the colour is assigned before the after text, and in ShowChange the text comes first. Both are plain assignments to the same label within one call, so the label ends up with the same text and colour. The colour assignment itself stays direct on m_LabelAfter with no new check, which matches what both integer paths do at present.

The string pair overload deliberately leaves the after label's colour as an earlier call set it, and its comment says so. It would be easy to reset the colour inside ShowPlain while I am there, but that would change what a reused widget shows and there is no single colour that is obviously right for free text. I leave it alone and state it in the summary of ShowPlain, so that the next reader sees it is intended.

The three colours become private static readonly Color32 values next to the serialized fields. Being static they take no part in Unity's serialization, so existing prefabs and scenes are not affected and nothing new turns up in the inspector. Making them editable per widget is a conceivable follow-up, but it would add serialized data to every place this class is used, and nothing here calls for it.

The public surface stays put. The signatures, the default separator and the public marker fields do not change, which matters because some screens assign m_ObjUp and m_ObjDown from code before calling the setters. SetTitleValue with an int now simply converts and calls the string version, which sets the title, writes the text and hides the markers. Callers passing 0, as the parts change screen does, still get "0" with an empty separator and after label.

A test should drive one instance with real labels and two marker objects through a sequence and not only through single calls, because leftovers between calls are the real risk. Useful steps are 10 to 12, then 12 to 10, then 7 to 7 with m_viewZero off and then on, then a plain value, checking the texts, the colour and both active flags after each. I would add the string and int overload with a before text such as "?" to pin the up marker and pink colour, a string pair straight after it to pin that the pink stays, and one run with both marker objects unassigned.

@@ -150,6 +150,11 @@
 		public GameObject m_ObjDown;
 		public bool m_viewZero;
 
+		// Colours of the after label; static, so they are not serialized with the widget references.
+		private static readonly Color32 ColorIncrease = new Color32(0xFF, 0x7E, 0xAB, 0xFF);
+		private static readonly Color32 ColorDecrease = new Color32(0x45, 0xC6, 0xDF, 0xFF);
+		private static readonly Color32 ColorUnchanged = new Color32(0x41, 0x41, 0x41, 0xFF);
+
 		public string Title {
 			set {
 				if (m_ObjTitle == null) {
@@ -171,31 +176,11 @@
 		public void SetTitleValue(string title, string value) {
 			Title = title;
 
-			m_LabelBefore.SafeText(value);
-			m_LabelSeparator.SafeText(string.Empty);
-			m_LabelAfter.SafeText(string.Empty);
-
-			if (m_ObjUp != null) {
-				m_ObjUp.SetActive(false);
-			}
-			if (m_ObjDown != null) {
-				m_ObjDown.SetActive(false);
-			}
+			ShowPlain(value, string.Empty, string.Empty);
 		}
 
 		public void SetTitleValue(string title, int value) {
-			Title = title;
-
-			m_LabelBefore.SafeText(value.ToString());
-			m_LabelSeparator.SafeText(string.Empty);
-			m_LabelAfter.SafeText(string.Empty);
-
-			if (m_ObjUp != null) {
-				m_ObjUp.SetActive(false);
-			}
-			if (m_ObjDown != null) {
-				m_ObjDown.SetActive(false);
-			}
+			SetTitleValue(title, value.ToString());
 		}
 
 		/// <summary>
@@ -205,65 +190,75 @@
 		public void SetTitleChangeValue(string title, string before, string after, string sep = "→") {
 			Title = title;
 
+			ShowPlain(before, sep, after);
+		}
+
+		/// <summary>
+		/// Always treated as an increase: the after label gets the increase colour and the up
+		/// marker is shown, whatever the values are.
+		/// </summary>
+		public void SetTitleChangeValue(string title, string before, int after, string sep = "→") {
+			Title = title;
+
+			ShowChange(before.ToString(), sep, after.ToString(), 1);
+		}
+
+		public void SetTitleChangeValue(string title, int before, int after, string sep = "→") {
+			Title = title;
+
+			// e.g. before 10, after 12 takes the increase colour and shows only the up marker; 12
+			// then 10 takes the decrease colour and shows only the down marker.
+			int direction = after.CompareTo(before);
+
+			if (direction == 0 && !m_viewZero) {
+				ShowPlain(before.ToString(), string.Empty, string.Empty);
+			} else {
+				ShowChange(before.ToString(), sep, after.ToString(), direction);
+			}
+		}
+
+		/// <summary>
+		/// Texts without a direction: both markers are hidden and the colour of the after label is
+		/// left as it is.
+		/// </summary>
+		private void ShowPlain(string before, string sep, string after) {
+			SetTexts(before, sep, after);
+			SetMarkers(0);
+		}
+
+		/// <summary>
+		/// Texts with a direction: positive is an increase, negative a decrease and 0 unchanged;
+		/// the colour of the after label and the markers both follow it.
+		/// </summary>
+		private void ShowChange(string before, string sep, string after, int direction) {
+			SetTexts(before, sep, after);
+
+			if (direction > 0) {
+				m_LabelAfter.color = ColorIncrease;
+			} else if (direction < 0) {
+				m_LabelAfter.color = ColorDecrease;
+			} else {
+				m_LabelAfter.color = ColorUnchanged;
+			}
+
+			SetMarkers(direction);
+		}
+
+		private void SetTexts(string before, string sep, string after) {
 			m_LabelBefore.SafeText(before);
 			m_LabelSeparator.SafeText(sep);
 			m_LabelAfter.SafeText(after);
-
+		}
+
+		/// <summary>
+		/// Sets each marker once per call, so one that stays visible is never switched off and on.
+		/// </summary>
+		private void SetMarkers(int direction) {
 			if (m_ObjUp != null) {
-				m_ObjUp.SetActive(false);
+				m_ObjUp.SetActive(direction > 0);
 			}
 			if (m_ObjDown != null) {
-				m_ObjDown.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Always treated as an increase: the after label gets the same colour as the before &lt;
-		/// after branch below and the up marker is shown, whatever the values are.
-		/// </summary>
-		public void SetTitleChangeValue(string title, string before, int after, string sep = "→") {
-			Title = title;
-
-			m_LabelBefore.SafeText(before.ToString());
-			m_LabelSeparator.SafeText(sep);
-
-			m_LabelAfter.color = new Color32(0xFF, 0x7E, 0xAB, 0xFF);
-			m_LabelAfter.SafeText(after.ToString());
-
-			if (m_ObjUp != null) {
-				m_ObjUp.SetActive(true);
-			}
-			if (m_ObjDown != null) {
-				m_ObjDown.SetActive(false);
-			}
-		}
-
-		public void SetTitleChangeValue(string title, int before, int after, string sep = "→") {
-			Title = title;
-
-			m_LabelBefore.SafeText(before.ToString());
-			m_LabelSeparator.SafeText(sep);
-			m_LabelAfter.SafeText(after.ToString());
-
-			// e.g. before 10, after 12 takes the increase colour and shows only the up marker; 12
-			// then 10 takes the other colour and shows only the down marker.
-			if (before > after) {
-				m_LabelAfter.color = new Color32(0x45, 0xC6, 0xDF, 0xFF);
-			} else if (before < after) {
-				m_LabelAfter.color = new Color32(0xFF, 0x7E, 0xAB, 0xFF);
-			} else {
-				if (m_viewZero) {
-					m_LabelAfter.color = new Color32(0x41, 0x41, 0x41, 0xFF);
-				} else {
-					m_LabelAfter.SafeText(string.Empty);
-					m_LabelSeparator.SafeText(string.Empty);
-				}
-			}
-			if (m_ObjUp != null) {
-				m_ObjUp.SetActive(before < after);
-			}
-			if (m_ObjDown != null) {
-				m_ObjDown.SetActive(before > after);
+				m_ObjDown.SetActive(direction < 0);
 			}
 		}
 	}
